Removing a listener from the messenger follows the same check, subtract and clean-up sequence in four separate places, one per handler signature, differing only in a cast. Any future adjustment to removal has to be made four times, and a missed step would leave a dead event name in the table. Keep that sequence in one place, with every existing overload behaving as it does today.

Each RemoveListener overload does the same three things: it calls OnListenerRemoving, subtracts the handler from the stored delegate, and calls OnListenerRemoved to drop the name if nothing is left. The only difference is the cast, from Callback up to Callback<T, U, V, W>, which is there because the minus operator needs a concrete delegate type. The order of the steps matters, because between the second and third the table may hold a null entry, and every overload has to remember to tidy it up.

The cast is not needed for the work itself. On two delegates of one type the minus operator is Delegate.Remove followed by a cast back, and eventTable stores plain Delegate values anyway. So I route all four overloads through one private RemoveHandler that takes a Delegate. The overloads themselves stay, since callers use them with explicit type arguments such as RemoveListener<GameObject, GameObject>, and their typed signatures still stop a wrong handler at compile time. A single public method taking Delegate would lose that, and method groups would no longer convert to it directly.

Once removal has a single body, OnListenerRemoved has only one place left to be called from, so I fold its test into RemoveHandler. That also lets me look at the result before storing it: if something remains I store it, otherwise I remove the name without first writing null. The class summary mentions OnListenerRemoved by name, so that sentence has to change too. AddListener probably has a similar repetition, but it has no clean-up step that could be forgotten, so I leave it alone.

Take "mg_iapReqProduct" holding handlers A and B. Removing A leaves B under the name, both with the present lines and with the new ones. If it holds only A, the present code stores null and OnListenerRemoved then removes the key; the new code gets null from Delegate.Remove and removes the key straight away. Either way ContainsKey gives false afterwards, which matters because callers test it before removing. If the name holds A and the handler is some C of the same type that was never added, subtraction returns A and the entry stays. If A is listed twice, one removal still takes out one copy.

The point to check is a type mismatch, because Delegate.Remove throws ArgumentException when the two types differ. OnListenerRemoving still runs first and probably rejects that case with the messenger's own exception, so the general call should never see it. A test should pin down that a mismatched removal still gives that same exception, that removing the last listener takes the name out of eventTable for each of the four signatures, and that removing one of two listeners leaves the other receiving broadcasts.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Keeps one combined delegate per event name in eventTable. AddListener runs OnListenerAdding to
 /// create the entry and check the delegate type, then combines the handler in. RemoveListener
-/// checks with OnListenerRemoving, subtracts the handler, and OnListenerRemoved drops the name once
+/// goes through RemoveHandler, which checks with OnListenerRemoving, subtracts the handler, and drops the name once
 /// no listener is left. Broadcast fetches the list through GetListeners, which gives null for an
 /// unknown or emptied name, so a broadcast with no listeners does nothing. All state is static and
 /// shared by every caller.
@@ -75,14 +75,21 @@
 	}
 
 	/// <summary>
-	/// Runs after the subtraction: when the last listener is gone the entry is null and the name
-	/// leaves the table, so a further removal of that name throws.
-	/// </summary>
-	private static void OnListenerRemoved(string eventType)
-	{
-		if (eventTable[eventType] == null)
+	/// The shared body of every RemoveListener: checks, subtracts the handler and stores what is left.
+	/// When the last listener is gone the name leaves the table instead, so a further removal of that
+	/// name throws.
+	/// </summary>
+	private static void RemoveHandler(string eventType, Delegate handler)
+	{
+		OnListenerRemoving(eventType, handler);
+		Delegate remaining = Delegate.Remove(eventTable[eventType], handler);
+		if (remaining == null)
 		{
 			eventTable.Remove(eventType);
+		}
+		else
+		{
+			eventTable[eventType] = remaining;
 		}
 	}
 
@@ -154,30 +161,22 @@
 
 	public static void RemoveListener(string eventType, Callback handler)
 	{
-		OnListenerRemoving(eventType, handler);
-		eventTable[eventType] = (Callback)eventTable[eventType] - handler;
-		OnListenerRemoved(eventType);
+		RemoveHandler(eventType, handler);
 	}
 
 	public static void RemoveListener<T>(string eventType, Callback<T> handler)
 	{
-		OnListenerRemoving(eventType, handler);
-		eventTable[eventType] = (Callback<T>)eventTable[eventType] - handler;
-		OnListenerRemoved(eventType);
+		RemoveHandler(eventType, handler);
 	}
 
 	public static void RemoveListener<T, U>(string eventType, Callback<T, U> handler)
 	{
-		OnListenerRemoving(eventType, handler);
-		eventTable[eventType] = (Callback<T, U>)eventTable[eventType] - handler;
-		OnListenerRemoved(eventType);
+		RemoveHandler(eventType, handler);
 	}
 
 	public static void RemoveListener<T, U, V, W>(string eventType, Callback<T, U, V, W> handler)
 	{
-		OnListenerRemoving(eventType, handler);
-		eventTable[eventType] = (Callback<T, U, V, W>)eventTable[eventType] - handler;
-		OnListenerRemoved(eventType);
+		RemoveHandler(eventType, handler);
 	}
 
 	#endregion
